When a login ends without a session and was not cancelled, the code that started the login worker cannot tell why. A wrong password, a user with no suppliers, a supplier lookup whose answer does not pair up and a missing service-account session all look the same. An empty or missing session from the final catalog login is not flagged either. After the work completes, callers should be able to read which of these ended it, so the user gets a useful message. Results, cancellation and exceptions must stay as they are, and a repeated run must not show an old reason.

The worker runs several steps, and most of them fail in the same silent way. The header says it plainly: a failed step returns without setting e.Result. So the completion handler gets a null result, no cancellation and no error, and has to guess. The information exists at the moment of failure, because each branch knows exactly what it has just tested, but it is thrown away on return.

The branches mean quite different things to a person. In iVerifyUser the else branch runs when the user object is missing or has no email address, which in practice means the name or password is not accepted. In the supplier step, returning false can mean that the user has nothing to log into, or that the service sent two parallel arrays of different lengths. The first calls for retyping a password, the second for asking an administrator for access, and the third is a fault on the service side. One generic message serves none of them.

There is a quieter case in iVerifyUser as well. When the email check passes, the method returns ccLoginSession as it stands. If that string is null, the caller treats it exactly like a rejected user, although the user is fine. If I record a reason only in the else branch, this path ends with no result and no reason, which is the very gap I want to close. So the success branch has to check for a null session and give it its own reason.

I put the reason in a read-only property on the worker, backed by a small nested enum. The obvious alternative is to place it in e.Result, but that slot carries the session string, and the program already casts the result to string in at least one place, so a different type there breaks working code. Throwing an exception per failure would move ordinary rejections into the Error path and change what a completion handler sees today. A property adds information and leaves the existing channels alone. The enum is nested so that its name cannot collide with another type in the namespace.

The constructor needs no new parameter. The upload window builds the worker with four arguments, and the tests do the same with a null catalog, so these calls compile as before. Code that never reads the property behaves as it does now. The worker is also the natural place to keep the value, since whoever handles completion normally has it at hand or receives it as the sender.

Take the user "ann" with the password "wrong", and suppose the user login comes back without an email address. Under the present lines iVerifyUser returns null, iDoLogin stops, and the handler sees a null result with nothing to explain it. Under the new lines the same null comes back and the result is still null, but failure reads userRejected. If the service-account session happens to be null too, the answer is still userRejected, because the session is examined only once the user has passed. That is the more useful message, since the user can act on it.

For the supplier step, take two catalogs and one id. Today the combined condition sees lengths 2 and 1 and returns false. With the new lines the counts are 2 and 1, they differ, and failure becomes supplierListInvalid before the same false is returned. If both arrays are null, today's condition is true at its first test; in the new form both counts are 0, they match, and the second check records noSuppliers.

Splitting that condition must not change which inputs pass. I count a null array as empty, so a null next to an empty array is simply no suppliers, while a null next to three entries is a mismatch. Every combination the old condition refuses is still refused by one of the two checks, and equal positive lengths still go on to the loop. A null array can never reach the loop, because its count of 0 either differs from the other count or is caught as empty.

The final ServiceLogin is different, because its return value goes straight into e.Result. I keep that assignment untouched and only record catalogRefused when the string is null or empty, since neither can serve as a session. I do not turn an empty string into null, because that would alter a result callers get today. For the service-account session I test only for null: that is the value that stops the login there, and an empty string continues to the next step as it does now.

Cancellation already has its own flag, so it should not also appear as a failure. At the end of iDoLogin, e.Cancel is set just before my check, and I skip recording when it is true. The earlier steps probably leave through their own cancellation exits before they reach the code that records a reason. Exceptions likewise stay in e.Error, and the property's comment tells the reader to look at Error and Cancelled first.

A BackgroundWorker can be started again after it finishes, so a reason from the first attempt could leak into a successful second one. Resetting the field at the top of iDoLogin, before any step runs, prevents that. The field is written on the background thread and meant to be read in the completion handler, which runs after the work is over, so I see no need for a lock. The comment says when the value is meaningful, because reading it in the middle of a run says little.

Tests should pin each reason next to the unchanged result: a rejected user, no suppliers, arrays of unequal length, a null service session with a valid user, and an empty session from the catalog login, which must still arrive as an empty string. One more should run the same worker twice, failing first and succeeding second, and expect none at the end. A cancelled run should also leave none. Whether the upload window then shows a separate message per reason is a follow-up of its own; this change only makes that possible.

@@ -4,7 +4,8 @@
  * catalog and puts that session string in e.Result. The steps run in the order iVerifyUser,
  * iRetriveSupplierList, final ServiceLogin, and after most remote calls CancellationPending is
  * checked and e.Cancel set. The supplier list passed in belongs to the caller and is changed in
- * place. A failed step returns without setting e.Result.
+ * place. Every failed step records its reason, which the failure property gives once the work has
+ * completed. A step that fails before the final ServiceLogin also returns without setting e.Result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
         string m_username;
         string m_password;
 
+        /// <summary>
+        /// Why a login ended without a usable session.
+        /// </summary>
+        public enum failure_e
+        {
+            /// <summary>No step has failed; a canceled login also leaves this value.</summary>
+            none,
+            /// <summary>The service-account login returned no session.</summary>
+            serviceRefused,
+            /// <summary>The user's own name and password were not accepted.</summary>
+            userRejected,
+            /// <summary>The user was accepted but has no supplier to log into.</summary>
+            noSuppliers,
+            /// <summary>The supplier lookup returned catalogs and ids that do not pair up.</summary>
+            supplierListInvalid,
+            /// <summary>The login into the chosen catalog returned no session.</summary>
+            catalogRefused
+        }
+
+        /// <summary>
+        /// Written only by the login steps on the background thread.
+        /// </summary>
+        failure_e m_failure = failure_e.none;
+
+        /// <summary>
+        /// The reason the last login failed, meant to be read in RunWorkerCompleted. Look at Error
+        /// and Cancelled of the event first; exceptions and cancellation are told there, not here.
+        /// </summary>
+        public failure_e failure
+        {
+            get { return m_failure; }
+        }
+
         public loginWorker_c(System.Collections.Generic.List<supplier_c> supplierList, string catalog,
             string username, string password)
         {
@@ -48,7 +82,11 @@
 
         private void iDoLogin(object sender, DoWorkEventArgs e)
         {
-            // Null means either canceled or rejected; in both cases the work ends with no result.
+            // The worker can be run again, so a reason left by an earlier run must not survive.
+            m_failure = failure_e.none;
+
+            // Null means canceled, rejected or no service session; in each case the work ends with
+            // no result, and iVerifyUser has recorded the reason unless it was canceled.
             string ccLoginSession = iVerifyUser(e);
             if (ccLoginSession == null)
             {
@@ -70,6 +108,12 @@
                 // interrupted by cancellation.
                 e.Cancel = CancellationPending;
                 e.Result = loginSession;
+                // The caller gets the value just as the service returned it; a missing session is
+                // only recorded here, and not when the login was canceled anyway.
+                if (!e.Cancel && string.IsNullOrEmpty(loginSession))
+                {
+                    m_failure = failure_e.catalogRefused;
+                }
             }
 
         }
@@ -107,13 +151,19 @@
                 }
 
                 // Success requires a non-empty email address; otherwise null is returned without
-                // setting e.Cancel, which the caller sees as a failed login.
+                // setting e.Cancel, which the caller sees as a failed login with its reason.
                 if (user != null && user.EmailAddress != null && user.EmailAddress.Length > 0)
                 {
+                    // The user is accepted, but a null service session still ends the login.
+                    if (ccLoginSession == null)
+                    {
+                        m_failure = failure_e.serviceRefused;
+                    }
                     return ccLoginSession;
                 }
                 else
                 {
+                    m_failure = failure_e.userRejected;
                     return null;
                 }
             }
@@ -146,11 +196,18 @@
                 return false;
             }
 
-            // The two arrays are parallel and must match in length and be non-empty; e.g. 2
-            // catalogs with 1 id returns false without setting Cancel.
-            if (catalogList == null || supplierIdList == null || catalogList.Length != supplierIdList.Length
-                || catalogList.Length == 0 )
-            {
+            // The two arrays are parallel and must match in length and be non-empty, where a null
+            // array counts as empty; e.g. 2 catalogs with 1 id returns false without setting Cancel.
+            int catalogCount = catalogList == null ? 0 : catalogList.Length;
+            int idCount = supplierIdList == null ? 0 : supplierIdList.Length;
+            if (catalogCount != idCount)
+            {
+                m_failure = failure_e.supplierListInvalid;
+                return false;
+            }
+            if (catalogCount == 0)
+            {
+                m_failure = failure_e.noSuppliers;
                 return false;
             }
 
